Hooking a control's event to a sub at run time by name only works for events of the plain EventHandler type. Asking for MouseDown, MouseUp, KeyDown, KeyPress or a closing event throws as soon as it is hooked, because the handler's type does not match the event's. These are exactly the events a screen most often wants to wire up late. Any event should be hookable at run time, and mouse, key and character events should hand the sub the same strings the form's and text box's own handlers already pass. Click-style events should go on passing nothing.

CEnhancedObject.AddRunTimeEvent finds the event by name through reflection, ignoring case, and attaches a new EventHandler whose anonymous body calls Run with the sub name and no arguments. The comment under it already admits the limitation: only events whose delegate type is EventHandler accept it. For any other event, AddEventHandler is handed an EventHandler where the event's own delegate type is required, and it throws. The form's IEnhancedControl.AddRunTimeEvent goes straight through this method, and so does the program's generic path, which passes whatever object htControls holds under the name.

The failure is not limited to some unusual corner. MouseDown, MouseUp and MouseMove use MouseEventHandler. KeyDown uses KeyEventHandler, KeyPress uses KeyPressEventHandler, and FormClosing uses its own handler type. A screen that wants a late mousedown on a button, or a keypress on a control that never had AddEvents called, cannot get one. Only Click, GotFocus, TextChanged and similar events can be hooked at run time.

The event's handler type is there to read in EventInfo.EventHandlerType, so I can build a delegate of exactly that type. Every Windows Forms event delegate has the shape (object sender, SomeEventArgs e) and returns void, and SomeEventArgs derives from EventArgs. Delegate.CreateDelegate(Type, object, MethodInfo) accepts a method whose parameters are less specific reference types than the delegate's. A single instance method Handle(object sender, EventArgs e) can therefore stand for MouseEventHandler, KeyPressEventHandler and the rest. I put that method on a small private class nested in CEnhancedObject, RunTimeHandler, which holds the program and the sub name. CreateDelegate binds to that instance.

I prefer this to a switch that builds a MouseEventHandler, a KeyEventHandler and so on by hand. That approach covers only the types I think of, and it would still throw for the rest. Generating handlers with System.Reflection.Emit or expression trees would be far heavier than one contravariant binding. If a delegate does not fit the (object, EventArgs-derived) void shape, CreateDelegate throws ArgumentException. No Windows Forms control event I know of has another shape.

Once these events can be hooked, the sub should receive the values the event carries, or a mousedown hooked at run time is useless. The file already has fixed conventions. CEnhancedForm.Mouse passes X and Y formatted with b4p.cul. OnKeyDown passes the KeyCode as a decimal string, with the modifier bits stripped. The text box's KeyPress closure passes KeyChar.ToString(). I gather these into one static method, CEnhancedObject.EventStrings(EventArgs). It returns two strings for MouseEventArgs, one for KeyEventArgs, one for KeyPressEventArgs and an empty array for everything else. RunTimeHandler.Handle calls Run with that array.

I also route Mouse, OnKeyDown and the text box's KeyPress closure through EventStrings. That way a run-time mousedown and the form's own mousedown cannot drift apart in format. Each conversion is the same expression it replaces, so the strings those handlers pass stay as they are. Run takes params string[], so passing the returned array directly works.

Plain EventHandler events need care. Control raises Click with a MouseEventArgs when the click comes from the mouse. If every run-time handler went through EventStrings, a run-time click sub would suddenly get X and Y. A del0 sub would not care, but the documented contract is that an EventHandler-hooked sub is called with no arguments. I keep that exactly. When EventHandlerType is typeof(EventHandler), the same anonymous EventHandler is attached as before, and only other handler types take the new route.

Unknown names stay as they are. GetEvent returns null, and reading ev.EventHandlerType on the next line throws, just as the old next line threw. The comment still says that, and I keep the clause about case being ignored.

Take an example. A program hooks "MouseDown" on a button to "_btn1_down", a sub taking two strings. Today the hook itself throws before anything runs. Afterwards a press at 7,3 in the button's client area runs "_btn1_down" with "7" and "3". Those are the same coordinate strings the form's own mousedown produces, in the button's own client coordinates. A second example hooks "KeyDown" on the form to a one-string sub. Today that throws at the hook. Afterwards, pressing Enter while the form has focus calls the sub with "13".

Hooking "Click" on that button to a no-argument sub behaves exactly as before: the same EventHandler closure is attached and Run gets no strings. Hooking "FormClosing" now succeeds, and the sub gets no strings, because FormClosingEventArgs is none of the three known kinds. A one-string sub hooked there would hit the documented a[0] failure inside Run. That is the contract Run already states.

Run's dispatch is untouched. Passing more strings than the sub takes is already harmless, because del0 ignores them and del1 reads only a[0]. So a mouse event hooked to a del0 sub still works, and nothing in Run needs to change. The b4pcode path and IEnhancedControl keep their signatures, so every existing call compiles and behaves as before for EventHandler events.

The comments need to follow. The IEnhancedControl summary should say that any event can be hooked and what strings each kind hands over. The opening file comment should say that run-time events reach Run the same way and carry the same arguments as hooked ones. The old sentence in AddRunTimeEvent saying only EventHandler events accept the handler becomes false and must be replaced. The comments by Mouse, OnKeyDown and the text box closure stay true in substance, since their examples, "120" and "45", "\r" and "\b", still hold. I point them at the shared conversion.

Tests should pin several things. Hooking MouseDown at run time on a control and raising it at a given point must call a two-string sub with those coordinates. Hooking KeyPress must call a one-string sub with the character. A run-time Click on a Button clicked by the mouse must still call its sub with no arguments. The form's own mousedown at 120,45 must still give "120" and "45", and Enter through ProcessDialogKey must still give "13". An unknown event name should still throw when it is hooked.

RunTimeHandler is private, and its Handle is only ever reached through reflection inside CEnhancedObject. GetMethod("Handle") finds its public instance method, and the type's accessibility does not matter to CreateDelegate in a fully trusted desktop process. Each hook creates its own instance, so two subs on the same event stay independent. As with AddEvents, hooking the same sub twice makes it run twice.

@@ -3,7 +3,9 @@
  * also adds a drawable screen form, a grid over a DataTable, streams that can be closed through
  * IStream, and a numeric string comparer. Most controls' AddEvents hooks events to closures that
  * call CEnhancedObject.Run with the control's name plus a suffix, such as "_btnok" + "_click", and
- * Run finds that sub in the program's htSubs. The program draws through a form's graphics into
+ * Run finds that sub in the program's htSubs. Events hooked at run time by name reach their sub
+ * the same way and, like the hooked ones, hand it the mouse position, key code or character their
+ * arguments carry. The program draws through a form's graphics into
  * backBitmap and calls Invalidate, and OnPaint then copies the back layer and the fore layer to
  * the window.
  */
@@ -20,7 +22,9 @@
 namespace Telnorel.EnhancedControls
 {
 	/// <summary>
-	/// Lets a screen hook one of its events to a sub at run time by the event's name.
+	/// Lets a screen hook one of its events to a sub at run time by the event's name. Events of any
+	/// handler type can be hooked; a mouse, key or character event hands the sub the same strings
+	/// as the form's and text box's own events, and any other event hands it none.
 	/// </summary>
 	public interface IEnhancedControl
 	{
@@ -86,13 +90,66 @@
 			return b4pObject.htControls["_" + name.ToLower(b4p.cul)];
 		}
 
+		/// <summary>
+		/// Turns an event's arguments into the strings its sub gets, so every event of a kind hands
+		/// the same values: a mouse event gives X and Y in client pixels, a key event the decimal
+		/// key code without modifier bits, and a character event the character itself ("\r" for
+		/// Enter). Any other event gives no strings.
+		/// </summary>
+		public static string[] EventStrings(EventArgs e)
+		{
+			MouseEventArgs me = e as MouseEventArgs;
+			if (me != null)
+				return new string[] { me.X.ToString(b4p.cul), me.Y.ToString(b4p.cul) };
+			KeyEventArgs ke = e as KeyEventArgs;
+			if (ke != null)
+				return new string[] { ((int)ke.KeyCode).ToString(b4p.cul) };
+			KeyPressEventArgs kpe = e as KeyPressEventArgs;
+			if (kpe != null)
+				return new string[] { kpe.KeyChar.ToString() };
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Runs one sub for an event hooked at run time. Handle takes a plain EventArgs, so it can
+		/// be bound to any event delegate whose argument derives from EventArgs.
+		/// </summary>
+		private class RunTimeHandler
+		{
+			private b4p program;
+			private string sub;
+
+			public RunTimeHandler(b4p program, string sub)
+			{
+				this.program = program;
+				this.sub = sub;
+			}
+
+			public void Handle(object sender, EventArgs e)
+			{
+				Run(program, sub, EventStrings(e));
+			}
+		}
+
 		public void AddRunTimeEvent(object o, string name, string eventName, string subName)
 		{
 			// The event is found regardless of case. An unknown name leaves ev null, and the next
-			// line throws. The handler is an EventHandler, so only events of that delegate type
-			// accept it, and it calls subName with no arguments.
+			// line throws.
 			System.Reflection.EventInfo ev = o.GetType().GetEvent(eventName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
-			ev.AddEventHandler(o, new EventHandler(delegate { Run(b4pObject, subName); }));
+			Type handlerType = ev.EventHandlerType;
+			// A plain EventHandler calls subName with no arguments, even for a Click that the mouse
+			// raises with MouseEventArgs.
+			if (handlerType == typeof(EventHandler))
+			{
+				ev.AddEventHandler(o, new EventHandler(delegate { Run(b4pObject, subName); }));
+				return;
+			}
+			// Other handler types, such as MouseEventHandler or KeyPressEventHandler, take an
+			// argument derived from EventArgs, so Handle binds to them through parameter
+			// contravariance and passes the strings from EventStrings. A delegate of another shape
+			// makes CreateDelegate throw ArgumentException.
+			RunTimeHandler h = new RunTimeHandler(b4pObject, subName);
+			ev.AddEventHandler(o, Delegate.CreateDelegate(handlerType, h, typeof(RunTimeHandler).GetMethod("Handle")));
 		}
 	}
 
@@ -289,9 +346,9 @@
 
 		private void Mouse(string eventName, MouseEventArgs e)
 		{
-			// Coordinates are client pixels formatted with b4p.cul: a press at 120,45 on "_main"
-			// runs "_main_mousedown" with "120" and "45".
-			CEnhancedObject.Run(b4pObject, name + "_" + eventName, e.X.ToString(b4p.cul), e.Y.ToString(b4p.cul));
+			// Coordinates are client pixels formatted with b4p.cul, as for a mouse event hooked at
+			// run time: a press at 120,45 on "_main" runs "_main_mousedown" with "120" and "45".
+			CEnhancedObject.Run(b4pObject, name + "_" + eventName, CEnhancedObject.EventStrings(e));
 		}
 
 		/// <summary>
@@ -323,9 +380,9 @@
 		{
 			base.OnKeyDown(e);
 			// The base call raises KeyDown for any subscribers first; the sub then gets the key
-			// code with modifier bits stripped.
+			// code with modifier bits stripped, as a key event hooked at run time does.
 			if (KeysToForm())
-				CEnhancedObject.Run(b4pObject, name + "_keypress", ((int)e.KeyCode).ToString(b4p.cul));
+				CEnhancedObject.Run(b4pObject, name + "_keypress", CEnhancedObject.EventStrings(e));
 		}
 
 		protected override bool ProcessDialogKey(Keys keyData)
@@ -438,9 +495,9 @@
 			{
 				// handled is reset before the sub runs, and the sub may set it true to swallow the
 				// character. KeyChar arrives as one character, so Enter is "\r" and Backspace is
-				// "\b".
+				// "\b", the same strings a character event hooked at run time passes.
 				handled = false;
-				CEnhancedObject.Run(b4pObject, name + "_keypress", e.KeyChar.ToString());
+				CEnhancedObject.Run(b4pObject, name + "_keypress", CEnhancedObject.EventStrings(e));
 				e.Handled = handled;
 			};
 			GotFocus += delegate { CEnhancedObject.Run(b4pObject, name + "_gotfocus"); };
